The fisheye properties editor ignores a refresh request. If someone types a new diameter, X or Y and the editor is refreshed before that text has been validated, the unaccepted text stays in the box and still reaches the view model on the next validation. There is no way to get back to the values actually in force.

Refreshing the editor should show the current diameter, X, Y and mount type of the bound view model and discard typed text that was never accepted. A refresh while nothing is bound must stay harmless. Accepting edits should work as it does now.

The view implements two editor operations, and only one of them does anything. The header says that Accept runs validation so text edits reach the view model, and that Refresh does nothing, which matches the empty body of `IEditor.Refresh`. Whoever asks this editor to refresh gets no effect and no sign that the request was ignored.

That matters because of how the text values travel. The comment in the binding handler says the three text values are written to the view model only when their editor validates. Between typing and validating, the box and the view model can therefore disagree, and the typed text exists only on screen. Accept resolves the disagreement in favour of the box. Refresh is the natural place to resolve it in favour of the view model, and today nothing in it does so.

Take a view model whose `Diameter` is 1200 and a user who types 12000 without leaving the box. Under the present lines a refresh leaves 12000 on screen, and the next validation writes 12000 to the view model. Under the new lines the refresh assigns `props.Diameter` to the editor, so the box shows 1200 again and a later validation hands back 1200. If the user has typed nothing and the box already shows 1200, the refresh assigns the same value and nothing visible should happen.

I could get a similar result by clearing the control bindings and creating them again, since a fresh binding normally pushes the source value into the control. That tears down working bindings just to show four values, and it makes refreshing depend on when a new binding first pushes its value. Assigning `EditValue` on each control is more direct and leaves the bindings alone. Running validation inside Refresh would be wrong, because it would commit exactly the text that is meant to be dropped.

Refresh also has to know whether a view model is bound. Reading `ViewModel` there is tempting, but I would have to assume what that property returns before binding and after unbinding, and that would still have to be checked. Instead the binding handler stores the object it has just cast in `_boundProperties`, and the unbinding handler sets it back to null next to `ControlBindings.Clear()`. A refresh then works only between those two events. Before the first binding or after unbinding it returns at once, which is the same outcome as the empty method gives now.

The mount type needs a little more thought because its choice goes to the view model straight away rather than on validation. There should be no pending choice to discard, but I still include it so that the editor shows all four values from the same source. Assigning it hands the view model the value it already holds, so I expect no real change from that. I put it last, after the text boxes, whose assignments do not reach the view model until they validate.

The one difference a caller can notice is the intended one: a refresh during typing now loses that typing. If some code refreshes editors on a timer or on every change notification, users could see text vanish under the cursor, so the callers of `IEditor.Refresh` are worth checking. The signature and the parameterless constructor stay as they are, and the fisheye class that names this view in its `View` attribute needs no change. The header comment has to change as well, since its remark about Refresh becomes false.

A test should bind a view model, put a different value into the diameter editor without validating, refresh, and check that the editor shows the view model's value and that the view model is untouched. A second should do the same and then accept, expecting the original diameter to remain. A third should refresh before binding and after unbinding, expecting no exception and no change in the controls. X, Y and the mount type deserve one shared check that each lands in its own control, since swapping two of them is the easiest mistake here.

@@ -3,7 +3,9 @@
  * constructor fixes the view model type and fills the mount-type lookup with one entry per
  * CentralServer.MountTypes value. Binding ties the three text boxes and the lookup to the view
  * model's properties, and unbinding removes every control binding. Accept runs validation so text
- * edits reach the view model, while Refresh does nothing.
+ * edits reach the view model. Refresh goes the other way: it puts the current values of the bound
+ * view model back into the controls and drops text that was typed but not yet validated. It does
+ * nothing while no view model is bound.
  */
 #region Using Directives
 
@@ -26,6 +28,10 @@
 {
     public partial class FisheyePropertiesView : Garvanex.Controls.Controls.GarvanexXtraView, IEditor
     {	
+        // The view model the controls are bound to at the moment, or null while nothing is bound.
+        // Refresh reads the values to show from it.
+        private GarvanexFisheyeUiProperties _boundProperties;
+
         public FisheyePropertiesView()
         {
             InitializeComponent();
@@ -56,6 +62,9 @@
         void TcpConfigView_ViewModelUnbinding( object sender, EventArgs e )
         {
             ControlBindings.Clear();
+
+            // From here on a refresh must not show values of the view model that was let go.
+            _boundProperties = null;
         }
 
         void DeviceDetailView_ViewModelBinding( object sender, EventArgs e )
@@ -63,6 +72,9 @@
             // The cast throws unless the view model is a GarvanexFisheyeUiProperties, the type set
             // as ViewModelType.
             var props = (GarvanexFisheyeUiProperties)ViewModel;
+
+            // Kept so that Refresh can show the current values again.
+            _boundProperties = props;
 
             // With OnValidation, the three text values are written to the view model only when
             // their editor validates. That happens on leaving the box, on Enter, or through
@@ -80,6 +92,24 @@
 
         void IEditor.Refresh()
         {
+            var props = _boundProperties;
+
+            // Before the first binding and after unbinding there are no values to show.
+            if (props == null)
+            {
+                return;
+            }
+
+            // Text that was typed but not yet validated exists only in its text box. Overwriting
+            // EditValue drops it, so a later validation writes back the value the view model
+            // already has.
+            _diameter.TextEdit.EditValue = props.Diameter;
+            _x.TextEdit.EditValue = props.X;
+            _y.TextEdit.EditValue = props.Y;
+
+            // The lookup passes its value on at once, so this hands the view model the mount type
+            // it already holds.
+            _mountType.LookUpEdit.EditValue = props.MountType;
         }
 
         void IEditor.Accept()
